The fake script built for the script document is wrong. It puts nine steps in one flat list, with the names Step0, Step1 and Step2 each appearing three times, and every Children collection stays empty. The nested-loop helper should build a real two-level tree with unique names, so the hierarchical script view shows parents with their child steps. As a result, MyScript.Steps holds three top-level steps instead of nine.

Today CreateFakeScript runs two nested loops over `subchildren`, but the outer loop only repeats the inner one. Each inner pass creates a `Step`, gives it an empty `Children` collection, names it `$"Step{j}"` and adds it straight to `steps`. The outer index `i` is never read, so it only repeats the same three steps. With the default of 3, `MyScript.Steps` gets nine siblings named Step0, Step1, Step2, Step0, Step1, Step2, Step0, Step1, Step2, and none of them has a child. The doc comment describes this output accurately, but the output is not what the helper's shape suggests. A parameter called `subchildren`, a fresh `Children` collection on every step and a nested loop all point to a tree: an outer level of parents, each with an inner level of children. The bug is that the inner level never reaches `Children`, and the names repeat because only `j` goes into them.

The smallest change I considered was to make the names unique, for example by combining `i` and `j` into a running number, and keep the list flat. That removes the duplicates, but `Children` would still always be empty. A hierarchical view of the script, which the `Children` property very probably exists for, would still show nothing to expand. So I would rather fix the structure. The outer loop creates a parent named `Step{i}` with its own `Children` collection. The inner loop creates children named `Step{i}.{j}`, each with an empty `Children` collection so that templates binding to it still find a collection and not null, and adds them to the parent. Then the parent is added to `steps`. Building the children before adding the parent also means the bound `steps` collection raises one notification per parent instead of notifying while the parent is half built.

Examples with the default of 3. Today the top-level list has nine entries with duplicate names and no nesting. With the fix it has three entries, Step0, Step1 and Step2. Step0 holds Step0.0, Step0.1 and Step0.2, and the other two follow the same pattern, for twelve steps in total. With `subchildren` set to 1, today's result is a single Step0 with no children. The fix gives Step0 holding Step0.0. With 0, both versions add nothing.

The only caller is the constructor, which passes `MyScript.Steps` and the default. Nothing else in the constructor depends on the number of steps: `SelectedItems` starts empty and the rename command works on `TestItems`. So the existing use of `SelectedItem` followed by `StartRenameCommand.Execute(null)` behaves the same as before. The behaviour anyone can notice is that `MyScript.Steps.Count` drops from nine to three and the children now sit one level down. The doc comment currently says "none nested" and describes the repeated names, so it has to be rewritten to describe the tree.

A test should construct the view model and check several things. `MyScript.Steps` should have three entries named Step0 through Step2, each parent's `Children` should hold three steps named after it, and every child's `Children` should be non-null and empty. A check that all twelve names are distinct would guard against the duplicate naming coming back.

@@ -75,21 +75,28 @@
 
         #endregion
         /// <summary>
-        /// Adds subchildren × subchildren steps directly to the given collection, none nested. Each
-        /// step has an empty Children collection. Names use only j, so with the default 3 the nine
-        /// steps are Step0, Step1, Step2 repeated three times.
+        /// Builds a two-level fake script: subchildren top-level steps are added to the given
+        /// collection, and each of them holds subchildren child steps whose own Children collection
+        /// is empty. With the default 3 the top level is Step0, Step1, Step2, and each parent holds
+        /// children named after it, such as Step0.0, Step0.1 and Step0.2.
         /// </summary>
         private void CreateFakeScript(ObservableCollection<Step> steps, int subchildren = 3)
         {
             for (int i = 0; i < subchildren; i++)
             {
+                var parent = new Step();
+                parent.Children = new ObservableCollection<Step>();
+                parent.Name = $"Step{i}";
+
                 for (int j = 0; j < subchildren; j++)
                 {
-                    var step = new Step();
-                    step.Children = new ObservableCollection<Step>();
-                    step.Name = $"Step{j}";
-                    steps.Add(step);
+                    var child = new Step();
+                    child.Children = new ObservableCollection<Step>();
+                    child.Name = $"Step{i}.{j}";
+                    parent.Children.Add(child);
                 }
+
+                steps.Add(parent);
             }
         }
 
